Main-thread work drains at exactly one item per Update, however cheap the items are. When loading queues many small callbacks, the backlog takes as many frames as there are items, and the main thread sits idle for most of each frame. Let the host set how much time a single Update may spend on queued main-thread work, so that a backlog clears in fewer frames. Items must keep running in the order they run in today, and an action that queues itself again must not run twice in one Update. Without that setting, behaviour stays at one item per Update. A negative time is rejected.

The method that drains the main-thread queues takes the mutex, finds the first non-empty priority queue, dequeues one worker, releases the mutex and calls the worker's process. There is no loop, so each Update runs at most one item. The header comment says the same: work is drained one item per Update.

That ties throughput to frame rate instead of to the cost of the work. If 120 callbacks are waiting and the host runs at 60 frames per second, the last one runs about two seconds later, even if all of them together need only a few milliseconds. The builders that turn loaded data into text, XML and textures hand their results back through AddToMainThread, so a burst of loaded assets probably produces exactly this kind of backlog. The header also says a finished background job posts a high-priority main-thread item that starts the next one, so those handoffs use up Updates as well.

The simplest cure is to empty the queues on every Update, but that swaps one problem for another. Some items are costly, such as the texture conversion that one builder does on the main thread, and running ten of those in a frame would cause a visible hitch. A fixed number of items per Update has the same flaw, because it cannot tell a trivial callback from a slow one. Time is what a frame runs short of, so the limit should be a time budget.

I want the budget to be opt-in. Existing actions may quietly rely on a frame passing between two items, and I can't rule that out from the queue's side. So I add a MainThreadBudget property of type TimeSpan that starts at TimeSpan.Zero, and zero means one item per Update as now. A property suits this better than a parameter on Update, because the trigger component already calls Update with no arguments and the code that wants faster draining, say a loading screen, is probably somewhere else.

The loop always takes the first item without looking at the clock, then asks for another only while the elapsed time is strictly below the budget. With a zero budget that comparison can never be true, so exactly one item runs and no special case is needed. The clock is checked between items, so an Update can overrun by the length of the last item it started. An action can't be interrupted halfway, so that is the best available promise, and the property's comment should say so.

Time alone is not a sufficient stop condition. Consider an action that queues itself again in order to poll once per frame. Today it runs once per Update. In a loop bounded only by time it would run over and over until the budget was gone, burning the whole allowance on a condition that probably only changes between frames. Items therefore need to carry a mark saying whether they were already waiting when the current Update began.

I keep a counter that goes up once per Update and record its value with every item as it is queued. An item whose recorded value equals the current counter arrived during this Update and is not yet due. The counter goes up under the same mutex hold as the first dequeue, which matters: anything queued before that moment carries an older value, so the first take finds whatever it would find today, including an item another thread added just beforehand. Comparing for inequality instead of less-than also means the counter can wrap around harmlessly.

The mark could be a field on Worker, but Worker is public and a caller may legitimately pass the same instance to AddToMainThread twice. The second call would then overwrite the mark of the first entry while it is still waiting. A small private wrapper that holds the worker and its number avoids this and leaves the public type alone. The cost is one extra small allocation per queued item, which is minor next to the worker and the delegate already being created.

Next is what to do when the item at the front is too new. Skipping it and taking an older item from a later queue would keep the frame busier, but it would let older work overtake newer work of higher priority. Scenario scripts queue main-thread work at both high and low priority, and that ordering is probably deliberate. I end the drain instead. The choice of the next item is then the same as today's, and only the number of items per Update changes. The price is that a high-priority arrival in the middle of an Update cuts that one drain short, and the rest waits for the next frame.

Take four items A, B, C and D at the same priority, each needing about 1 ms. Under the present code they take four Updates. With a budget of 2.5 ms, the first Update runs A, finds about 1 ms elapsed, runs B, finds about 2 ms, runs C, finds about 3 ms and stops; D runs in the next Update. With the budget left at zero, A runs, the elapsed time is not below zero, and B, C and D take one Update each, exactly as before.

Now take a single action that queues itself again, with a budget of 4 ms. On the Update that moves the counter from 7 to 8, the waiting entry carries 7, so it is taken and run. Its successor is queued with 8. The elapsed time may be well below 4 ms, but the entry at the front now matches the counter, so the take returns nothing and the Update ends. The next Update moves the counter to 9 and the successor runs. That is one run per Update, the same rhythm as now.

Locking keeps its present shape. The mutex is held only while an item is chosen and is released before the action runs, so other threads can go on queueing during a long drain. The budget is read and written under the same mutex, since a TimeSpan is 64 bits wide and may not be written in one piece on a 32-bit player. It is read once at the start of the drain, so an action that changes it affects the next Update and not the one in progress. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it takes the lock.

If an action throws, the exception leaves the drain just as it leaves the single call today. The item has already been dequeued, so it isn't retried, and whatever remains is still queued for the next Update. I don't want to catch anything there, because that would hide failures that currently surface. The header comment does have to change, as one item per Update becomes only the default.

Tests should pin down the default first: several queued items with no budget set, and exactly one run per Update. With a generous budget, all items waiting beforehand should run in a single Update, in priority order and first-in-first-out within a priority. A self-requeueing action should run once per Update under that same budget. An item that queues high-priority work while low-priority work is waiting should see the high one run first, on the following Update. Queueing one Worker instance twice should run it twice, and a negative budget should throw and leave the previous value in place. Tests of the time limit itself should use an action that sleeps well past the budget, so that they don't depend on fine timing.

@@ -1,11 +1,14 @@
 /*
  * Lets any thread hand work to Unity's main thread, and runs background jobs one at a time on the
- * thread pool. Main-thread work waits in one queue per Priority and is drained one item per
- * Update. Sub-thread work starts immediately if nothing is running; otherwise it waits in its own
+ * thread pool. Main-thread work waits in one queue per Priority. Each Update runs the next item,
+ * then keeps going while MainThreadBudget has time left and the next item was already waiting when
+ * the Update began; the default budget of zero gives one item per Update.
+ * Sub-thread work starts immediately if nothing is running; otherwise it waits in its own
  * priority queues. A finished job posts a high-priority main-thread item that starts the next
  * waiting job, so every handoff passes through an Update. One mutex guards all queues.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Collections;
@@ -19,30 +22,66 @@
 			public Priority priority = Priority.normal;
 		}
 
-		SortedDictionary<Priority, Queue<Worker>> prQueue;
+		// A queued worker together with the value of updateCount when it was added. This is kept
+		// outside Worker because callers may queue the same Worker instance more than once.
+		private class MainEntry {
+			public Worker worker;
+			public int addedIn;
+		}
+
+		SortedDictionary<Priority, Queue<MainEntry>> prQueue;
 		List<IEnumerator> coroutines;
 		ThreadPoolQueue subThread;
 		SortedDictionary<Priority, Queue<Action>> subQueue;
 		bool subThreadIsLocked;
+		TimeSpan mainThreadBudget;
+		// Goes up once per Update; tells entries that were waiting from entries that just arrived.
+		int updateCount;
 		Mutex mutex;
 
 		private MainThreadQueue() {
 			// Every Priority value gets a queue up front, so indexing by priority never misses,
 			// and FirstOrDefault picks the non-empty queue whose key sorts first.
-			this.prQueue = new SortedDictionary<Priority, Queue<Worker>> ();
+			this.prQueue = new SortedDictionary<Priority, Queue<MainEntry>> ();
 			this.subQueue = new SortedDictionary<Priority, Queue<Action>> ();
 			foreach (var key in Enum.GetValues(typeof(Priority)).Cast<Priority>()) {
-				prQueue.Add (key, new Queue<Worker> ());
+				prQueue.Add (key, new Queue<MainEntry> ());
 				subQueue.Add (key, new Queue<Action> ());
 			}
 
 			this.coroutines = new List<IEnumerator> ();
 			this.subThread = new ThreadPoolQueue ();
 			this.subThreadIsLocked = false;
+			this.mainThreadBudget = TimeSpan.Zero;
+			this.updateCount = 0;
 			this.mutex = new Mutex ();
 		}
 
 		public IEnumerable<IEnumerator> Coroutines { get { return coroutines; } }
+
+		/// <summary>
+		/// How long one Update may keep starting main-thread items. The first item always runs, and
+		/// a running item is never interrupted, so an Update can overrun by its last item.
+		/// Zero, the default, runs one item per Update. A new value applies from the next Update.
+		/// </summary>
+		public TimeSpan MainThreadBudget {
+			get {
+				this.mutex.WaitOne ();
+				var budget = mainThreadBudget;
+				this.mutex.ReleaseMutex ();
+
+				return budget;
+			}
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException ("value", "MainThreadBudget must not be negative.");
+				}
+
+				this.mutex.WaitOne ();
+				mainThreadBudget = value;
+				this.mutex.ReleaseMutex ();
+			}
+		}
 
 		private static MainThreadQueue _instance = null;
 
@@ -57,7 +96,10 @@
 		}
 		public void AddToMainThread (Worker worker) {
 			this.mutex.WaitOne ();
-			prQueue [worker.priority].Enqueue (worker);
+			prQueue [worker.priority].Enqueue (new MainEntry () {
+				worker = worker,
+				addedIn = updateCount
+			});
 			this.mutex.ReleaseMutex ();
 		}
 
@@ -115,20 +157,41 @@
 			this.mutex.ReleaseMutex ();
 		}
 
-		private void RunMainQueue () {
+		private Worker TakeMainWork (bool startsUpdate) {
 			Worker work = null;
 
 			this.mutex.WaitOne ();
+			// Counting up in the same hold as the first take makes everything queued so far due.
+			if (startsUpdate) {
+				updateCount++;
+			}
 			var works = prQueue.Values.FirstOrDefault (q => q.Count > 0);
-			if (works != null) {
-				work = works.Dequeue ();
+			// If the next entry arrived during this Update, nothing is taken at all. Passing over it
+			// would let older work of a later priority overtake it.
+			if (works != null && works.Peek ().addedIn != updateCount) {
+				work = works.Dequeue ().worker;
 			}
 			// The mutex is released before the work runs, so other threads can keep enqueuing
 			// while it executes.
 			this.mutex.ReleaseMutex ();
 
-			if (work != null) {
+			return work;
+		}
+
+		private void RunMainQueue () {
+			var budget = MainThreadBudget;
+			var watch = Stopwatch.StartNew ();
+			var work = TakeMainWork (true);
+
+			while (work != null) {
 				(work.process).Call ();
+
+				// With a budget of zero this never holds, which leaves one item per Update.
+				if (watch.Elapsed < budget) {
+					work = TakeMainWork (false);
+				} else {
+					work = null;
+				}
 			}
 		}
 
